On the additional batch details form, creating an activity fails without any message, and the batch transaction report is opened even when item code or batch number is blank. Users should be told in the status bar why either command could not do its job.

The `CrtAct` block catches every exception and discards it, as its `//ignored` comment says. If `AssignActivity` throws, the user clicks the menu entry and sees neither an activity nor an explanation. The transaction report has a related gap: `header.U_ItemCode` and `header.U_DistNumber` go straight from the loaded document into `OpenBatchNumberTransactionReport`, with no test that either one is filled. In both cases the command cannot do what was asked, and this handler says nothing about it.

For the activity I keep the local `catch`, so a failure still does not propagate, but I show `ex.Message` through `StatusBar.SetText` as a short error. Rethrowing would also expose the failure, but it would change what the caller of the handler has to deal with. For the report I test both values before opening it, and otherwise display the existing message about a required item code and batch. Reusing that message avoids a new translation key. Its wording was probably written for the batch traceability commands, so it should be checked that it also reads well here.

Take item code "A1" with an empty batch number. At present `OpenBatchNumberTransactionReport("A1", "")` is called. With the check, the report is not opened and the status bar message appears instead. With "A1" and batch "B7", the report receives the same two arguments as before. If `AssignActivity` throws an exception with the message "Form not found", today nothing is shown, whereas afterwards that text appears as an error.

The comment above the `CrtAct` block states that no message reaches the user, so it has to change too. I add no exception handling around the report, because the missing check is the gap there. Tests should pin down that a blank item code, a blank batch number, or both prevent the report from opening, that two filled values still open it, and that a failing activity assignment shows its message without throwing.

@@ -69,8 +69,8 @@
                 }
                 // The batch number, Code and item code read from the form are passed to
                 // AssignActivity under the document type "DORBEFEN_AdditonalBatch", with an empty
-                // last argument. Any exception in this block is caught and dropped, so no message
-                // reaches the user.
+                // last argument. Any exception in this block is caught and shown as a short error
+                // in the status bar.
                 if (menuEvent.MenuUID == "CrtAct")
                 {
                     try
@@ -81,9 +81,9 @@
                         AcctivityAssigner.AssignActivity("DORBEFEN_AdditonalBatch", header.U_DistNumber, header.Code, header.U_ItemCode, "");
 
                     }
-                    catch
-                    {
-                        //ignored
+                    catch (Exception ex)
+                    {
+                        CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(ex.Message, SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
                     }
 
                 }
@@ -182,7 +182,18 @@
                     SAPbouiCOM.Form form = menuEvent.CurrentForm;
                     CylaLia.ProcessForce.API.Documents.AdditionalBatchDetails.IAdditionalBatchDetails header = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.AdditionalBatchDetails);
                     header.LoadFromForm(form);
-                    CylaLia.ProcessForce.API.UI.FormOpener.OpenBatchNumberTransactionReport(header.U_ItemCode, header.U_DistNumber);
+                    string distNumber = header.U_DistNumber;
+                    string itemCode = header.U_ItemCode;
+                    // The report describes one batch of one item, so both values must be
+                    // non-empty.
+                    if (!String.IsNullOrEmpty(distNumber) && !String.IsNullOrEmpty(itemCode))
+                    {
+                        CylaLia.ProcessForce.API.UI.FormOpener.OpenBatchNumberTransactionReport(itemCode, distNumber);
+                    }
+                    else
+                    {
+                        CylaLia.Core.UI.Tools.StatusBarTools.DisplayMessage("DORBEFEN_Complaint_ItemCode_Batch_Required_For_Pert");
+                    }
                 }
             }
             catch { throw; }
